The deprecation notices on the old IStyle members each repeat the same date-and-release text, and each spells its replacement's name as plain text that the compiler never checks. A later rename or typo would leave callers pointed at a method that does not exist. Keep the shared wording in one place and have replacement names verified at build time, with every warning text staying exactly as it is today.

Eleven members of IStyle carry an Obsolete attribute, and every one of them holds a complete literal: the same opening with the date and release, then "Use ", then a method name. The opening never varies, so it is written eleven times. The method name is the part that matters to someone reading the warning, yet to the compiler it is only characters inside a string. Nothing ties it to a real member of the interface.

I split each message into those two parts. The opening becomes a single constant, and the name comes from nameof on the replacement method. Both are compile-time constants, so their concatenation is still a legal attribute argument. I put the constant in a small internal static class beside the interface, because a constant declared inside an interface needs a newer language version than nameof does, and it would also become part of the public surface of IStyle. nameof itself needs C# 6, which the project's compiler probably supports but which should be confirmed. A custom attribute deriving from ObsoleteAttribute is no option, since that class is sealed.

Take getGraphDataStyle. Today its literal ends in "Use getGraphDataAttributeBundleAtIndex". With the new lines, the constant ends in "Use " with its trailing space, and nameof yields getGraphDataAttributeBundleAtIndex, so the finished message is character for character the same. The difference appears if someone renames that replacement by hand: the present literal keeps compiling and advises a name that is gone, whereas nameof fails to resolve and the build stops at the attribute. A rename done through refactoring tools would carry the attribute along with it.

One message deserves care. getPredefinedAttributeBundle currently points to getAttributeBundleForStyleElement, while the comment just above it says its argument becomes a StyleElement in getAttributeBundleForPredefinedStyleElement. The comment looks like the better advice, but correcting it would alter a warning that callers see, and this work is meant to leave the texts alone. I therefore keep the name it gives now and regard the mismatch as a separate decision. The comment itself needs no change on account of this work, as each attribute still names a replacement in its message.

No signature, member order or return type moves, so code that merely holds or passes an IStyle, such as the datagrid's style property or the pie chart options' setStyle, compiles as before. The attributes also remain warnings and not errors, because only the message argument is supplied. A useful test would reflect over IStyle, read the Message of each ObsoleteAttribute and compare it with the full expected string for all eleven members. That would pin down the space after "Use" and the getPredefinedAttributeBundle case, two spots where a slip would still compile.

@@ -8,6 +8,15 @@
 namespace SybeTix
 {
     using System;
+
+    /// <summary>
+    /// Wording shared by the Obsolete messages in IStyle. Each message is this text followed by
+    /// the name of the replacement, given with nameof so that the compiler checks it exists.
+    /// </summary>
+    internal static class StyleDeprecation
+    {
+        internal const String UseInstead = "DEPRECATED Sep 2022 in DVR14.10; Use ";
+    }
 
     public interface IStyle : IEventDispatcher
     {
@@ -26,27 +35,27 @@
         /// getPredefinedAttributeBundle, whose PredefinedAttributeBundles argument becomes a
         /// StyleElement in getAttributeBundleForPredefinedStyleElement.
         /// </summary>
-        [Obsolete("DEPRECATED Sep 2022 in DVR14.10; Use getAttributeBundleForStyleElement")]
+        [Obsolete(StyleDeprecation.UseInstead + nameof(getAttributeBundleForStyleElement))]
         IAttributeBundle getAttributeBundleForId(Int32 id);
-        [Obsolete("DEPRECATED Sep 2022 in DVR14.10; Use getAttributeBundleForStyleElement")]
+        [Obsolete(StyleDeprecation.UseInstead + nameof(getAttributeBundleForStyleElement))]
         IAttributeBundle getPredefinedAttributeBundle(PredefinedAttributeBundles predefinedID);
-        [Obsolete("DEPRECATED Sep 2022 in DVR14.10; Use getLocalAttributeBundleForStyleElement")]
+        [Obsolete(StyleDeprecation.UseInstead + nameof(getLocalAttributeBundleForStyleElement))]
         IAttributeBundle getLocalAttributeBundleForId(Int32 id);
-        [Obsolete("DEPRECATED Sep 2022 in DVR14.10; Use getNumberOfGraphDataStyleElements")]
+        [Obsolete(StyleDeprecation.UseInstead + nameof(getNumberOfGraphDataStyleElements))]
         Int32 getNumberOfGraphDataStyles();
-        [Obsolete("DEPRECATED Sep 2022 in DVR14.10; Use getGraphDataAttributeBundleAtIndex")]
+        [Obsolete(StyleDeprecation.UseInstead + nameof(getGraphDataAttributeBundleAtIndex))]
         IAttributeBundle getGraphDataStyle(Int32 index);
-        [Obsolete("DEPRECATED Sep 2022 in DVR14.10; Use updateGraphDataStyleElements")]
+        [Obsolete(StyleDeprecation.UseInstead + nameof(updateGraphDataStyleElements))]
         void updateGraphDataStyleOverrides();
-        [Obsolete("DEPRECATED Sep 2022 in DVR14.10; Use getNumberOfGraphDataNodeStyleElements")]
+        [Obsolete(StyleDeprecation.UseInstead + nameof(getNumberOfGraphDataNodeStyleElements))]
         Int32 getNumberOfGraphDataNodeStyles();
-        [Obsolete("DEPRECATED Sep 2022 in DVR14.10; Use getGraphDataNodeStyleElementAtIndex")]
+        [Obsolete(StyleDeprecation.UseInstead + nameof(getGraphDataNodeStyleElementAtIndex))]
         IAttributeBundle getGraphDataNodeStyle(Int32 index);
-        [Obsolete("DEPRECATED Sep 2022 in DVR14.10; Use updateGraphDataNodeStyleElements")]
+        [Obsolete(StyleDeprecation.UseInstead + nameof(updateGraphDataNodeStyleElements))]
         void updateGraphDataNodeStyleOverrides();
-        [Obsolete("DEPRECATED Sep 2022 in DVR14.10; Use getNumberOfKPIRangeStyleElements")]
+        [Obsolete(StyleDeprecation.UseInstead + nameof(getNumberOfKPIRangeStyleElements))]
         Int32 getNumberOfKPIRangeStyles();
-        [Obsolete("DEPRECATED Sep 2022 in DVR14.10; Use updateKPIRangeStyleElements")]
+        [Obsolete(StyleDeprecation.UseInstead + nameof(updateKPIRangeStyleElements))]
         void updateKPIRangeStyleOverrides();
         IAttributeBundle getAttributeBundleForStyleElement(Int32 id);
         IAttributeBundle getAttributeBundleForPredefinedStyleElement(StyleElement predefinedID);
